The tracker reports when a player opens a page in the garage, but never how long they stay there. From the log we can count visits to the party screen, yet cannot tell a glance from ten minutes. We want a further "Page" report giving the whole seconds spent on a page once the player moves to another page, or to a scene we do not track. Opening the same page again should not restart its time, and stays under one second need no report. A non-zero event value must appear in the log beside the label. Existing reports should stay as they are.

The mapping turns an event into a category, an action and a label, and the end of OnGameEvent passes those three to TrackEvent if the category is not empty. For a page such as the party screen that means "Page", "Open" and "Party", and that is the whole story: a moment of arrival. The class holds no state above its constructor, so nothing remembers which page is open or since when, and no duration can be worked out when the player leaves.

There is a second gap behind the first. TrackEvent already takes a `long value`, which is the natural place for a number of seconds, but the Debug.Log call at its end passes only category, action and label. A duration handed over today would disappear without trace. So the feature needs both halves: something that measures the stay, and a log line that shows the number.

For measuring, I keep two instance fields: the label of the open page and a stopwatch. When the mapping yields the "Page" category, SwitchPage runs just before the normal report. It closes the old page, which sends "Page", "Time spent", the old label and the seconds, and then starts timing the new one. Hooking in after the mapping, on the category, covers every page the mapping knows without touching each case, and a page added later is timed as well. The time of the old page lands in the log ahead of the opening of the new one, which reads in the order things happen.

A scene change without its own case needs separate care. The inner switch has no default today, so such a scene leaves the category empty and nothing runs at the end. If I relied on the category alone, the party timer would keep running while the player is somewhere else, and the next page would close it with an inflated figure. A default branch that calls ClosePage ends the timing there. The new scene itself still gets no report, but the comment above the cast says that it sends nothing, and that stops being true, so I reword it.

A failed cast behaves differently, on purpose. If the first argument of the scene event is not a boxed int, the exception is thrown before the inner switch is reached, so the default branch does not run, the category is cleared, and the open page keeps its timer. We do not know where the player went in that case, and the rule that a failed mapping sends nothing still holds.

Two events can probably yield the same label in quick succession, for instance when a scene and a panel inside it both announce themselves. SwitchPage returns at once if the label equals the open one, so the stay is counted as one stretch; the second "Open" report still goes out as it does now. Stays shorter than a second divide down to 0 and are dropped, because they carry no information and would only add noise when pages replace each other quickly.

I choose Stopwatch over subtracting DateTime values because a player can change the device clock, and a negative or huge duration would spoil the figures. I write the type with its full name, since importing System.Diagnostics beside UnityEngine would bring in a second Debug and could make the existing Debug.Log calls ambiguous.

For the log line I append the value to the label in parentheses rather than pass a fifth argument. The call with a formatted string and three more arguments is probably served by a project helper, and I would have to check its signature before widening it. Appending works with the call exactly as it stands. The suffix appears only if the value is not zero, and the callers elsewhere in the game pass 0 or leave the value out, so their log lines do not change.

Take a player who opens the party scene, stays 95.4 seconds and then opens another page. Today the calls are "Page", "Open", "Party" and later "Page", "Open" with the next label. With the new lines a call with "Page", "Time spent", "Party" and 95 comes between them, logged with the label "Party (95)". If the player leaves after 0.4 seconds, the sequence is the same as today.

Some limits remain. The last page before the game exits has no successor, so its time is never sent. A panel that closes without another page opening probably keeps counting until the next one does. A test should pin the order of the three reports, the suffix on a non-zero value and its absence on 0, the untracked scene ending a stay, and a repeated page not restarting it. Since the stopwatch runs on real time, such a test has to wait a little over a second.

@@ -12,6 +12,11 @@
 {
 	public class GATracker : GameEvent
 	{
+		// Label of the page the player is on, empty when no page is open, and the time since that
+		// page was opened.
+		private string openPage = string.Empty;
+		private readonly System.Diagnostics.Stopwatch openPageTimer = new System.Diagnostics.Stopwatch();
+
 		public GATracker()
 		{
 		}
@@ -44,7 +49,7 @@
 				// The first argument is unboxed to int before the enum cast, so it must arrive as
 				// a boxed int; any other type throws InvalidCastException, and a null args throws
 				// NullReferenceException, both caught below. A scene type without a case here
-				// leaves the category empty and sends nothing.
+				// leaves the category empty and only ends the page that was open before it.
 				GarageSceneType sceneType = (GarageSceneType)(int)args[0];
 				switch (sceneType)
 				{
@@ -88,6 +93,11 @@
 					eAction = "Open";
 					eLabel = "Party";
 					break;
+				default:
+					// The player has left the last page, so its time must not run on in a scene
+					// that is not tracked.
+					ClosePage();
+					break;
 				}
 				break;
 			case ClientEvent.UnderhoodECUShow:
@@ -169,6 +179,10 @@
 				eCategory = string.Empty;
 			}
 			
+			// The time spent on the previous page is sent before the new page is reported.
+			if(eCategory=="Page")
+				SwitchPage(eLabel);
+
 			//if error no report.
 			if(eCategory!=string.Empty)
 				TrackEvent(eCategory, eAction, eLabel);
@@ -183,6 +197,9 @@
 			Debug.Log("[GATracker] SetUserID " + user_id);
 		}
 
+		/// <summary>
+		/// Logs one event. A value other than 0 is shown in parentheses after the label.
+		/// </summary>
 		public static void TrackEvent(string category, string action, string label = null, long value = 0)
 		{
 			// Example: ("Connect", "Connection succeeded") with no label is logged with the label
@@ -192,7 +209,44 @@
 				label = action;
 			}
 
+			if(value!=0)
+			{
+				label += " (" + value + ")";
+			}
+
 			Debug.Log("[GATracker] TrackEvent".SetFormating("color:orange;style:b"), category, action, label);
+		}
+
+		/// <summary>
+		/// Makes the given page the open one and reports the time spent on the page it replaces.
+		/// Opening the page that is already open leaves its timer running.
+		/// </summary>
+		private void SwitchPage(string page)
+		{
+			if(page==openPage)
+				return;
+
+			ClosePage();
+			openPage = page;
+			openPageTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the open page, if there is one, and reports the whole seconds spent on it. A stay
+		/// of less than a second is not reported.
+		/// </summary>
+		private void ClosePage()
+		{
+			if(openPage==string.Empty)
+				return;
+
+			string page = openPage;
+			long seconds = openPageTimer.ElapsedMilliseconds / 1000;
+			openPage = string.Empty;
+			openPageTimer.Reset();
+
+			if(seconds>0)
+				TrackEvent("Page", "Time spent", page, seconds);
 		}
 	}
 }
